When a table or comment case asks for a grid row by s_id or by cella and the grid has no such row, the selection silently stays where it was. The case then carries on against whatever row happens to be current, so it can pass by luck or fail later with a misleading difference. A missing row should fail the case right there, saying which grid and which row.

Both versions of Sor read the grid's DataView, walk it from the first row to the last, and set the binding position whenever the key matches. Nothing records whether a match occurred. If no row carries the requested s_id or cella, the loop ends, the method returns normally, and the caller cannot tell this from a successful selection. The comments even state it: without a match the position stays where it was. For a helper meant to stand in for a click on a particular row, that is a defect, because a user cannot click a row that is absent.

The consequence depends on where the position was before. Take a grid holding s_id 1 and 2 with position 0 current. Asking for 2 moves the position to 1, which is right. Asking for 3 leaves it at 0, so the next button handler probably works on the row with s_id 1. The cella version behaves alike: asking for "a03t39s00o00" in a grid holding only "a03t39s02o01" leaves that other comment current. A following delete would then be aimed at the wrong record, and any later check would report a difference in content, not the missing row.

I want the search and the failure in one place, because the two loops differ only in how they compare the key. A shared overload takes the comparison as a Predicate over DataRowView, plus a short text describing the wanted key. The s_id version keeps its numeric comparison through Convert.ToInt32, and the cella version keeps its text comparison. Returning a bool from each would be smaller, but every caller would have to remember to check it, which is the same silent gap moved elsewhere. Assert.True with a message stops the case at the point of the mistake and names the grid and key.

The shared loop remembers the matching index, starting from -1, and sets the position only after the assertion passes. With the example grid, asking for 2 still ends at position 1, while asking for 3 now fails with a message containing "dgrd_adat" and "s_id=3", if that is the grid's name, and the position is not touched. An empty view also fails, since its loop never runs and the index remains -1. If several rows match, the last one still wins, as today; I leave that rule alone, because a repeated key is a separate question from a missing one.

The signatures the cases use stay the same, so a call that finds its row selects the same row as before. The comments about an unmatched key become false and need to describe the failure instead. What should be pinned down is the precondition itself: each selection made before a modify or delete must really find its row. With the assertion inside the helper, every case that selects a row through it checks this without extra lines of its own.

@@ -95,15 +95,30 @@
             return fomenu.ActiveMdiChild;
         }
 
-        /// <summary>Makes the grid row with the given s_id current, as a click on it.</summary>
+        /// <summary>
+        /// Makes the grid row with the given s_id current, as a click on it; without such a row the
+        /// case fails.
+        /// </summary>
         private static void Sor(Form f, string grid, int sId)
         {
             // Matches on the s_id column, not on the visible row index, so sorting the grid does
-            // not change which row is chosen. Without a match the position stays where it was.
+            // not change which row is chosen.
+            Sor(f, grid, r => Convert.ToInt32(r["s_id"]) == sId, "s_id=" + sId);
+        }
+
+        /// <summary>
+        /// Makes the last row that <paramref name="egyezik"/> accepts current. Without a match the
+        /// case fails here, so it never goes on with whatever row was current before.
+        /// </summary>
+        private static void Sor(Form f, string grid, Predicate<DataRowView> egyezik, string keresett)
+        {
             Dgrd_Alap g = (Dgrd_Alap)Mezo(f, grid);
             DataView v = (DataView)g.DataSource;
+            int hely = -1;
             for (int i = 0; i < v.Count; i++)
-                if (Convert.ToInt32(v[i]["s_id"]) == sId) g.BindingContext[v].Position = i;
+                if (egyezik(v[i])) hely = i;
+            Assert.True(hely >= 0, "No row with " + keresett + " in " + grid + ".");
+            g.BindingContext[v].Position = hely;
         }
 
         // Every table button of every sheet type opens its own table (elastic ones in frm_GumiTabla);
@@ -551,14 +566,11 @@
 
         /// <summary>
         /// Same as the s_id version, but matches the comment grid's cella text. As there, the last
-        /// matching row wins and no match leaves the position unchanged.
+        /// matching row wins and no match fails the case.
         /// </summary>
         private static void Sor(Form f, string grid, string cella)
         {
-            Dgrd_Alap g = (Dgrd_Alap)Mezo(f, grid);
-            DataView v = (DataView)g.DataSource;
-            for (int i = 0; i < v.Count; i++)
-                if (v[i]["cella"].ToString() == cella) g.BindingContext[v].Position = i;
+            Sor(f, grid, r => r["cella"].ToString() == cella, "cella=" + cella);
         }
 
         // The field rules of the tables and dialogs (Vizsgalatok.MezoEllenorzes): numbers, postcodes,
